The time selector only gives a bound view model text in the device's own format, so code that needs the picked time has to parse a string that varies from device to device. The other direction is missing too: a screen editing an existing record has no way to hand over a time and have the field show it and the picker open on it. Let callers bind the time as an actual time value, both ways, with an empty value bringing the placeholder back. Existing uses of the text properties must keep working as they do.

The control has three bindable properties and all of them are strings. When the picker changes, the handler writes the picker's time into TimeString as raw text, turns that into a DateTime, runs it through ConvertToDeviceTimeFormat and stores the result in TimeString and DisplayTimeString. The picker holds a perfectly good TimeSpan at the start of that chain, yet what a view model ends up with is text meant for a person to read.

Take a pick of 14:30 on a device that uses a twelve-hour clock. TimeString becomes "14:30:00", then something like "2:30 PM", and DisplayTimeString gets the same formatted text. On a device with a twenty-four-hour clock the same pick probably ends as "14:30". A view model that wants to compare or store the time has to parse whichever of these it receives, and nothing tells it which format was used.

The opposite direction is weaker still. Suppose a record already holds 08:15. Setting TimeString to "8:15 AM" changes nothing on screen, because the label is bound to DisplayTimeString. Setting DisplayTimeString does put the text on the label, but the picker is not told, so it opens on whatever time it already has. The caller also has to produce the device format itself, which is the job this control exists to do.

I want one more two-way bindable property, SelectedTime, typed as a nullable TimeSpan. Nullable matters because "nothing chosen yet" is a real state here: the label falls back to PlaceHolder while its text is empty, and a plain TimeSpan would make that state look the same as midnight. The default is null, so a page that never binds it triggers no callback and sees no new behaviour when it loads.

I considered making TimeString itself smarter, parsing whatever a caller assigns and moving the picker to match. That would tie correctness to parsing device-formatted text, and the handler writes TimeString twice per change, so every pick would feed back into the parser. Exposing the picker's Time through a plain one-way wrapper is simpler, but it only solves reading and leaves the preset case open. A separate value with its own change callback covers both directions and leaves the strings as outputs.

The formatting steps move into a ShowTime method that takes a TimeSpan, so a picked time and a preset one go through identical conversion. I keep the raw write to TimeString and the comparison with DisplayTimeString, since bound callers may see both effects. The two existing branches have the same body, and a null DisplayTimeString is never equal to the raw text, so a single inequality test covers them both.

The handler then has to avoid doing the work twice. If the picked time differs from SelectedTime, assigning it fires the callback, and the callback calls ShowTime. If it is equal, no callback fires, so the handler calls ShowTime directly. For the 14:30 pick, TimeString still goes through "14:30:00" to "2:30 PM" and the label reads "2:30 PM", exactly one pass, with SelectedTime now holding 14:30. One ordering detail is worth knowing: SelectedTime changes before the text does, so a view model reacting to the value should not expect the new text to be there yet.

For the preset case, assigning 08:15 moves the picker to 08:15 and then shows the formatted text. Moving the picker is not just a convenience. The handler reacts to any property change on the picker, not only to Time, and losing focus probably raises one before the handler is detached. If the picker stayed on its own time, opening a preset field and closing it again could overwrite 08:15 with that unrelated time. With the picker in step, the same sequence writes 08:15 back over itself.

If SelectedTime is assigned while the picker is open, moving the picker re-enters the handler. By then SelectedTime already holds the new value, so the handler takes the equal branch and only refreshes the text; it does not loop. Assigning null sets both strings to null, which brings the placeholder back. I leave the picker where it was in that case, as it has no empty state, and a later pick of the very same time still counts because null differs from it.

Two limits stay. A caller that writes DisplayTimeString directly still changes only the label, and SelectedTime does not follow, because reading a time out of that text is what I am avoiding. A value outside a single day, such as 25 hours, is left for the picker to judge when its Time is assigned; it probably refuses it, and I see no reason to repeat that rule here. Presetting also means the date-time service is resolved as soon as a value arrives rather than on the first pick, so the container has to be ready when the page binds, which is probably the case but needs checking at startup.

Tests should pin down that setting SelectedTime to 08:15 with no tap moves the picker and fills both strings with the service's output, and that midnight is displayed rather than treated as empty. They should also check that null clears both strings, and that a pick of 14:30 sets SelectedTime while TimeString goes through the same two values as before. The comments that credit the change handler alone with writing the text need to be corrected along the way, since a preset or cleared time now does so too.

@@ -4,6 +4,8 @@
  * loses focus. Each picker property change writes the picked time into TimeString, converts it
  * through the resolved IDateTimeInfoService, and stores the result in both TimeString and
  * DisplayTimeString. The label shows DisplayTimeString, or PlaceHolder while that is empty.
+ * SelectedTime carries the same time as a value. Setting it from outside moves the picker and
+ * updates both texts, and setting it to null empties them.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,16 @@
         }
 
 
+        /// <summary>
+        /// The chosen time of day, or null while no time is chosen.
+        /// </summary>
+        public TimeSpan? SelectedTime
+        {
+            get { return (TimeSpan?)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
+        }
+
+
         public string PlaceHolder
         {
             get { return (string)GetValue(PlaceHolderProperty); }
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Two-way bindable value, so a bound view model receives the device-formatted time the
-        /// change handler writes here.
+        /// control writes here for a picked time or for one set through SelectedTime.
         /// </summary>
         public static readonly BindableProperty TimeStringProperty =
            BindableProperty.Create(nameof(TimeString), typeof(string), typeof(CustomTimeSelector), null, BindingMode.TwoWay);
@@ -51,13 +63,20 @@
 
         public static readonly BindableProperty PlaceHolderProperty =
            BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(CustomTimeSelector), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Two-way bindable value, so a view model can preset or clear the time and receives the
+        /// picked one without parsing device-formatted text.
+        /// </summary>
+        public static readonly BindableProperty SelectedTimeProperty =
+           BindableProperty.Create(nameof(SelectedTime), typeof(TimeSpan?), typeof(CustomTimeSelector), null, BindingMode.TwoWay, propertyChanged: OnSelectedTimeChanged);
         private int count;
 
         public CustomTimeSelector()
         {
             InitializeComponent();
             // The label follows DisplayTimeString rather than TimeString, so it only changes when
-            // the change handler assigns DisplayTimeString.
+            // DisplayTimeString is assigned, be it for a picked, a preset or a cleared time.
             TimeSelectorLabel.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding(nameof(DisplayTimeString), source: this));
             TimeSelectorLabel.SetBinding(Xamarin.Forms.Entry.PlaceholderProperty, new Binding(nameof(PlaceHolder), source: this));
 
@@ -85,19 +104,44 @@
         {
 
 
+            var pickedTime = TimeSelectorPicker.Time;
+            // A changed SelectedTime updates the texts through its own callback. An unchanged one
+            // raises no callback, so the texts are refreshed directly.
+            if (SelectedTime != pickedTime)
+            {
+                SelectedTime = pickedTime;
+            }
+            else
+            {
+                ShowTime(pickedTime);
+            }
+        }
+
+        private static void OnSelectedTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (CustomTimeSelector)bindable;
+            var time = (TimeSpan?)newValue;
+            if (time == null)
+            {
+                selector.TimeString = null;
+                selector.DisplayTimeString = null;
+                return;
+            }
+
+            // The picker follows a preset time, so that it opens on the time the label shows.
+            selector.TimeSelectorPicker.Time = time.Value;
+            selector.ShowTime(time.Value);
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
             // TimeSpan.ToString gives text such as "14:30:00", which Convert.ToDateTime reads as
             // 14:30 today before it is reformatted. TimeString is first reset to this raw text, so
             // the comparison below is between the raw text and the last formatted value.
-            TimeString = TimeSelectorPicker.Time.ToString();
-            // A null DisplayTimeString means nothing has been shown yet, so the first change
-            // always converts and displays.
-            if (DisplayTimeString == null)
-            {
-                var dateTimeInfoService = Settings.Container.Resolve<IDateTimeInfoService>();
-                TimeString = dateTimeInfoService.ConvertToDeviceTimeFormat(Convert.ToDateTime(TimeString));
-                DisplayTimeString = TimeString;
-            }
-            else if (DisplayTimeString != TimeString)
+            TimeString = time.ToString();
+            // A null DisplayTimeString means nothing has been shown yet. It never equals the raw
+            // text, so the first change always converts and displays.
+            if (DisplayTimeString != TimeString)
             {
                 var dateTimeInfoService = Settings.Container.Resolve<IDateTimeInfoService>();
                 TimeString = dateTimeInfoService.ConvertToDeviceTimeFormat(Convert.ToDateTime(TimeString));
